Relative sizes on the radio button can be assigned but never taken back. Setting RelativeHeight or RelativeWidth back to 0, or RelativeMargin back to null, leaves the previously computed value in place. An emptied CustomFontSize is looked up like any other name, and a StandardizedFontSize of 0 is scaled like any other number. Withdrawing a relative value should return the affected property to its built-in default. For fonts, the other font property should take over again if it still holds a size. Pages that switch layouts at runtime depend on this. Values that never took effect must not disturb explicitly set ones.

The callbacks in this control only work in one direction. OnRelativeHeightPropertyChanged and its width twin write a request when the new fraction is above zero and do nothing otherwise. The comment on the height callback says so openly: setting the property back to 0 keeps the HeightRequest computed earlier. OnRelativeMarginPropertyChanged returns early on null, with the same result for Margin. Once a relative value has been applied, nobody can remove it through the property that applied it.

The two font callbacks have the opposite fault: they have no notion of an absent value at all. OnCustomFontSizePropertyChanged passes whatever string arrives to GetValueForCustomFontSize, and the property's own summary says an unknown name yields 0. An empty string is probably just another unknown name there, so clearing CustomFontSize most likely shrinks the text to nothing. OnStandardizedFontSizePropertyChanged scales whatever number it gets, and 0 on that scale should come out as 0.

For height, take RelativeHeight going from 0 to 0.5 and back to 0, on a screen 800 high. The first step writes a HeightRequest of 400, assuming the helper simply multiplies. The second step fails the test for a value above zero today, so 400 stays while RelativeHeight reads 0. With the new branch the second step sees an old value of 0.5 and clears HeightRequest, so the button is measured by its content again.

The font case is more interesting because two properties share one target. Say StandardizedFontSize is 40 on a screen whose smaller side is 360, which the comment in the callback puts at about 17.8. Then CustomFontSize becomes "Medium" and wins, being set last. Then CustomFontSize is emptied. Today FontSize becomes whatever the lookup returns for an empty name, probably 0, although StandardizedFontSize still says 40. What I want is about 17.8 again, and the built-in size only if neither property holds anything.

For putting a value back I use ClearValue on the underlying bindable property. The alternative is to remember what HeightRequest, WidthRequest, Margin and FontSize held before the first relative write and restore that. It means four saved values, plus a rule for what happens when somebody assigns the target directly in between, and the saved value can be stale by the time it returns. ClearValue keeps no copy and has one clear meaning: the framework's default. The price is that an explicit HeightRequest overwritten by a relative one does not come back, but the relative write has already replaced it by then.

I do not want a withdrawal to destroy something the relative property never wrote. If a page sets HeightRequest to 50 and RelativeHeight then goes from 0 to -1, the callback fires with a non-positive value, yet nothing relative was ever applied. The old value settles it: only when it was above zero did the callback write a request, so only then do I clear. That makes use of the second parameter, which the present comment describes as unused, so I name it oldValue in those two callbacks and correct the comment.

The old value is not enough for fonts. StandardizedFontSize starts at a positive default that never fires the callback, so a move to 0 looks like the withdrawal of a real size even when none was applied. A button with an explicit FontSize of 20 and a first StandardizedFontSize of 0 would lose the 20. A single private flag, relativeFontSizeApplied, solves this. Every relative font write sets it, and the release path does nothing while it is false. It also covers CustomFontSize moving between an empty string and null.

The rule that the last font property set decides can stay as it is, and I need no record of which one it was. When a property is withdrawn, there are only two candidates: the other one, if it holds a size, or the default. If the withdrawn one was deciding, the other takes over. If it was not, the other was already deciding, and writing its size again leaves the same number. So one method, ReleaseFontSize, can serve both callbacks: it looks at CustomFontSize first, then at StandardizedFontSize, and then clears. By the time a callback runs the new value is already stored, so the withdrawn property no longer qualifies.

The StandardizedFontSize check needs one more condition. The property reads 8.0 even when nobody has assigned it, and without care, emptying CustomFontSize on an ordinary button would switch it to one fifth of the base size. IsSet tells an assigned value from the default, so I ask for that as well as for a value above zero. A pleasant consequence is that someone who explicitly assigns 8.0, which fires nothing at first because it equals the default, does get that size when a named size is later withdrawn.

Margin is simpler. The callback runs only on an actual change, so a null new value means the old one was a real RelativeThickness and its Thickness had been written to Margin. Clearing Margin there is always the undoing of a relative write. There is one side effect worth naming: the existing comment says the converter also returns null for text it cannot parse, so a later assignment of bad text after a good margin now drops back to the default rather than keeping the old one. A bad value from the start changes nothing, because null to null is no change.

What stays the same is everything on the assigning side. Positive fractions go through the same helper calls, non-empty font names are looked up as before, including an unknown name giving 0, and positive standardized sizes are scaled the same way. I deliberately do not treat an unknown name as a withdrawal: a typo should remain visible rather than quietly become a default, and the property's summary documents the result.

There are limits I accept. If someone writes FontSize directly while a relative size is in force and then withdraws the relative one, the direct value is cleared too, because the flag records only that a relative write happened. Likewise, ClearValue on StandardizedFontSizeProperty itself arrives in the callback as the positive default and is applied as a size, just as now; the way to withdraw it is a value of 0 or less. I put that into the summaries so the convention is written where a reader looks for it.

The comments need the same care as the code. The header says built-in values stay until a relative property is assigned, which remains true but omits the way back, and it should also describe how the two font properties hand over to each other. The summaries for height, the two font properties and margin each gain what withdrawing means for them. The comment that promises the computed HeightRequest is kept would become false, so it has to be rewritten.

Tests should pin down the transitions rather than single assignments. A positive fraction followed by 0 must leave HeightRequest and WidthRequest at their defaults, while an explicit request must survive a move from 0 to -1. A margin followed by null must give the default Margin. For fonts I would check that emptying CustomFontSize restores an assigned StandardizedFontSize, that zeroing StandardizedFontSize leaves a named size in force, that withdrawing both yields the built-in size, and that an explicit FontSize survives a first StandardizedFontSize of 0.

@@ -3,8 +3,10 @@
  * standardized font sizes. Each property-changed callback turns the value into an absolute one
  * through RelativeControlHelper and writes it to HeightRequest, WidthRequest, FontSize or Margin.
  * Callbacks run only when a value actually changes, so the defaults set nothing on their own, and
- * the built-in values stay as they are until a relative property is assigned. CustomFontSize and
- * StandardizedFontSize both write FontSize, so whichever was set last decides it.
+ * the built-in values stay as they are until a relative property is assigned. Withdrawing a
+ * relative value (0 or less, an empty name, a null margin) puts the built-in default back.
+ * CustomFontSize and StandardizedFontSize both write FontSize, so whichever was set last decides
+ * it; when one of them is withdrawn, the other decides again if it still holds a size.
  */
 using Xamarin.Forms;
 
@@ -14,8 +16,8 @@
     {
         #region RelativeProperties
         /// <summary>
-        /// Fraction of the screen height; the default 0 is skipped by the callback, so
-        /// HeightRequest is left alone until a positive value is set.
+        /// Fraction of the screen height. HeightRequest is left alone until a positive value is
+        /// set; going back to 0 or less afterwards returns HeightRequest to its built-in default.
         /// </summary>
         public static readonly BindableProperty RelativeHeightProperty = BindableProperty.Create(
             propertyName: "RelativeHeight",
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Name looked up in RelativeControlHelper.GetValueForCustomFontSize, such as "Fraction40"
-        /// or "Medium"; a name it does not know yields a font size of 0.
+        /// or "Medium"; a name it does not know yields a font size of 0. An empty or null name
+        /// withdraws the size, so an assigned StandardizedFontSize or else the built-in size
+        /// applies again.
         /// </summary>
         public static readonly BindableProperty CustomFontSizeProperty = BindableProperty.Create(
             propertyName: "CustomFontSize",
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Size on a scale where 40 gives the base size for the screen, so setting 8.0 gives one
-        /// fifth of that; the default itself never fires the callback.
+        /// fifth of that; the default itself never fires the callback. A value of 0 or less
+        /// withdraws the size, so CustomFontSize or else the built-in size applies again.
         /// </summary>
         public static readonly BindableProperty StandardizedFontSizeProperty = BindableProperty.Create(
             propertyName: "StandardizedFontSize",
@@ -71,7 +76,7 @@
 
         /// <summary>
         /// Margin as screen fractions; in XAML the TypeConverter on RelativeMargin turns text like
-        /// "0.05,0.02" into it.
+        /// "0.05,0.02" into it. Going back to null returns Margin to its built-in default.
         /// </summary>
         public static readonly BindableProperty RelativeMarginProperty = BindableProperty.Create(
             propertyName: "RelativeMargin",
@@ -120,11 +125,12 @@
 
         #region PropertyChanged Functions
         /// <summary>
-        /// The second parameter carries the old value and is not used. Zero or negative values are
-        /// ignored, so setting the property back to 0 keeps the HeightRequest computed earlier.
+        /// Zero or negative values withdraw the relative height. HeightRequest is then cleared, but
+        /// only if the old value was positive: otherwise this callback never wrote it, and a
+        /// HeightRequest set directly has to survive.
         /// </summary>
         private static void OnRelativeHeightPropertyChanged(
-            BindableObject bindable, object value, object newValue)
+            BindableObject bindable, object oldValue, object newValue)
         {
             CustomRadioButton thisControl = (CustomRadioButton)bindable;
             double relativeheight = (double)newValue;
@@ -136,10 +142,14 @@
                 absoluteHeight = RelativeControlHelper.GetAbsoluteHeight(relativeheight);
                 thisControl.HeightRequest = absoluteHeight;
             }
+            else if ((double)oldValue > 0)
+            {
+                thisControl.ClearValue(HeightRequestProperty);
+            }
         }
 
         private static void OnRelativeWidthPropertyChanged(
-            BindableObject bindable, object value, object newValue)
+            BindableObject bindable, object oldValue, object newValue)
         {
             CustomRadioButton thisControl = (CustomRadioButton)bindable;
             double relativeWidth = (double)newValue;
@@ -151,6 +161,10 @@
                 absoluteWidth = RelativeControlHelper.GetAbsoluteWidth(relativeWidth);
                 thisControl.WidthRequest = absoluteWidth;
             }
+            else if ((double)oldValue > 0)
+            {
+                thisControl.ClearValue(WidthRequestProperty);
+            }
         }
 
         private static void OnCustomFontSizePropertyChanged(
@@ -159,8 +173,14 @@
             CustomRadioButton thisControl = (CustomRadioButton)bindable;
             string fontstring = (string)newValue;
 
+            if (string.IsNullOrEmpty(fontstring))
+            {
+                thisControl.ReleaseFontSize();
+                return;
+            }
+
             // Overwrites any size set earlier through StandardizedFontSize.
-            thisControl.FontSize = RelativeControlHelper.GetValueForCustomFontSize(fontstring);
+            thisControl.ApplyFontSize(RelativeControlHelper.GetValueForCustomFontSize(fontstring));
         }
 
         private static void OnStandardizedFontSizePropertyChanged(
@@ -169,25 +189,75 @@
             CustomRadioButton thisControl = (CustomRadioButton)bindable;
             double fontDouble = (double)newValue;
 
-            // Example: on a screen whose smaller side is 360, a value of 40 gives (4/3)*360/27 ≈
-            // 17.8, and 20 gives ≈ 8.9.
-            thisControl.FontSize = RelativeControlHelper.GetAbsoluteFontSize(fontDouble);
+            if (fontDouble > 0)
+            {
+                // Example: on a screen whose smaller side is 360, a value of 40 gives
+                // (4/3)*360/27 ≈ 17.8, and 20 gives ≈ 8.9.
+                thisControl.ApplyFontSize(RelativeControlHelper.GetAbsoluteFontSize(fontDouble));
+            }
+            else
+            {
+                thisControl.ReleaseFontSize();
+            }
         }
 
         private static void OnRelativeMarginPropertyChanged(
             BindableObject bindable, object value, object newValue)
         {
-            // A null margin, which is also what the converter returns for text it cannot parse,
-            // leaves the current Margin unchanged.
+            CustomRadioButton thisControl = (CustomRadioButton)bindable;
+
+            // Null is also what the converter returns for text it cannot parse. The callback runs
+            // only on a change, so the old margin was a real one and is withdrawn here.
             if (newValue == null)
             {
+                thisControl.ClearValue(MarginProperty);
                 return;
             }
 
-            CustomRadioButton thisControl = (CustomRadioButton)bindable;
             RelativeThickness newThicknessObj = (RelativeThickness)newValue;
             thisControl.Margin = newThicknessObj.Thickness;
         }
         #endregion
+
+        #region FontSize Functions
+        /// <summary>
+        /// True from the first relative font size written until both font properties are withdrawn;
+        /// while it is false, a withdrawal leaves FontSize alone.
+        /// </summary>
+        private bool relativeFontSizeApplied;
+
+        private void ApplyFontSize(double absoluteFontSize)
+        {
+            FontSize = absoluteFontSize;
+            relativeFontSizeApplied = true;
+        }
+
+        /// <summary>
+        /// Called after one of the font properties was withdrawn: the one that still holds a size
+        /// decides FontSize, and without any the built-in default returns.
+        /// </summary>
+        private void ReleaseFontSize()
+        {
+            if (!relativeFontSizeApplied)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(CustomFontSize))
+            {
+                ApplyFontSize(RelativeControlHelper.GetValueForCustomFontSize(CustomFontSize));
+            }
+            // StandardizedFontSize reads 8.0 even when nobody assigned it, hence IsSet.
+            else if (IsSet(StandardizedFontSizeProperty) && StandardizedFontSize > 0)
+            {
+                ApplyFontSize(RelativeControlHelper.GetAbsoluteFontSize(StandardizedFontSize));
+            }
+            else
+            {
+                ClearValue(FontSizeProperty);
+                relativeFontSizeApplied = false;
+            }
+        }
+        #endregion
     }
 }
